Loading the client configuration only copes with a missing file, despite its comment promising to rebuild the tree when something is wrong. An empty or malformed ClientConfig.xml makes startup throw. A file with a different root, or one missing the Services/ServiceRoot "RUN" entry or the Execute node, loads without complaint. After that, reads return empty and writes quietly fail. Loading should recover in both cases. An unreadable file should be kept as a backup copy and replaced by the defaults. A readable file that is only incomplete should gain the missing nodes and keep everything else.

Today `LoadClientConfig` makes one decision: does `clientCfgFile` exist? If it does, it calls `cfgxml.Load` and returns true whatever the document turns out to hold. If it does not, it builds a default tree in an `else` block and saves it. That tree is an XML declaration, a `QuaveNex` root, a `Services` element holding one `ServiceRoot` with attribute key "RUN", and an empty `Execute`. The Korean summary says the method loads the tree and creates it when something is abnormal, but the code only handles the file being absent.

Two realistic file states fall through. The first is a file that does not parse: zero bytes after an interrupted save, or a hand edit that breaks the markup. `XmlDocument.Load` throws `XmlException` there, and nothing catches it. The method that is meant to guarantee a usable configuration therefore brings down the caller. The second is a file that parses but lacks what the rest of the class expects. Every accessor here works from paths that start at "QuaveNex", and the "RUN" lookup goes through "QuaveNex/Services/ServiceRoot". If any of those nodes is missing, `GetNodeVal` returns "" and `SetNodeVal` returns false, and neither reports the real cause.

Here is a concrete case. Take `<QuaveNex><Execute/></QuaveNex>` on disk. Under the present lines it loads and `LoadClientConfig` returns true. `GetNodeVal("QuaveNex/Services/ServiceRoot", "RUN")` then returns "", and `SetNodeVal` with the same path and key returns false. A value the user sets cannot be stored until somebody deletes the file by hand. Under the new lines the load notices the missing pieces. It appends `Services` under the root and a `ServiceRoot` with key "RUN" inside it, leaves `Execute` as it is, and saves once. After that the same `SetNodeVal` call returns true.

Here is a second case, an empty file. Today `LoadClientConfig` throws `XmlException`. With the change the exception is caught. The file is copied to "ClientConfig.xml.bak" beside it, the default tree is built, the default is saved over the original name, and the method returns true as it always has.

I split the outcomes by how much of the file can be trusted. If it does not parse, or `cfgxml.SelectSingleNode("QuaveNex")` finds nothing, the contents are useless to this class and I replace them. That check is exactly what the lookups use, so it also covers a root carrying a default namespace, whose local name matches but which the XPath "QuaveNex" never selects. Comparing `DocumentElement.Name` would wrongly pass that case. If the root is found, I only add what is missing. I do not rebuild a file that merely lacks one node, because the user's other `Execute` children and any extra `ServiceRoot` entries would be lost.

An alternative the code suggests is to treat any failure the way a missing file is treated: delete it and rebuild. That throws away the only copy of whatever was wrong, and nobody could recover a hand-edited value from it. So before replacing an unusable file I copy it to a backup name made from `clientCfgFile` plus ".bak", in the same relative directory. I use `File.Copy` with overwrite rather than `File.Move`. If copying fails, the IO exception propagates as IO failures do today, and the original stays where it was instead of disappearing. Only the latest broken file is kept, and the field's comment says so.

The default-tree code moves out of the `else` into its own private method, because two paths now need it. It starts with `cfgxml.RemoveAll()`. This matters because the document is shared and static. After a failed `Load` it may hold whatever was read before the error, and appending a second XML declaration or a second root to a non-empty document throws. Clearing first makes the builder safe whatever state the document is in. The node names, the "RUN" attribute and the structure stay as they are, since saved files and the lookups depend on them.

The structural repair is a second private method that reports whether it added anything. `LoadClientConfig` saves only when that report is true, so an intact file is not rewritten on every start. It adds `Services` under the root when none exists. It adds a `ServiceRoot` with key "RUN" when `GetNodeByKey("QuaveNex/Services/ServiceRoot", "RUN")` finds none, appending it to the first `Services`. It adds `Execute` when the root has none. Reusing `GetNodeByKey` means the repair sees "RUN" exactly as `GetNodeVal` and `SetNodeVal` do: same path, exact and case-sensitive key. A `ServiceRoot` keyed "run" in lower case is therefore left alone, and a proper "RUN" entry is added beside it rather than overwriting it.

I keep the return value of `LoadClientConfig` always true. Callers may treat false as fatal, and the method already returns true after building defaults, so a repaired load reports the same. I also keep `cfgxml.XmlResolver = null` first, with its comment, so the added `Load` path still does not fetch external resources. The save calls go through `SaveClientConfig`, which writes the same file with the same `cfgxml.Save` call the inline code used.

Only `XmlException` is caught. An unreadable file because of permissions, or a locked file, still throws from `Load`. Silently replacing a file I could not read would be worse than failing, and the backup copy would fail the same way in any case.

`InitializeExecuteList` keeps its own fallback of creating `Execute` under `DocumentElement`. That fallback does not cover the case where `LoadClientConfig` has not run, since `DocumentElement` is then null, and the comment on `cfgxml` about load order stays true. `GetNodeVal`'s remark that a missing key gives "" is also still accurate. The repair only makes a missing "RUN" unlikely after load; it does not change what the method returns when a key is absent.

A test should cover five cases. A missing file produces the default tree, as today. An empty file and a file with an unclosed tag each leave a backup with the original bytes and a default file with the original name. A file rooted at some other element is backed up and replaced. `<QuaveNex><Execute><Form/></Execute></QuaveNex>` keeps its `Form` child and gains `Services/ServiceRoot` with key "RUN". A complete file is not rewritten, which can be checked by comparing its bytes before and after. Calling `LoadClientConfig` twice in one process should also work in every case.

@@ -14,6 +14,11 @@
         /// </summary>
         static string clientCfgFile = "ClientConfig.xml";
         /// <summary>
+        /// Copy of a configuration that could not be used, taken beside it before the defaults
+        /// replace it; each such repair overwrites the previous copy.
+        /// </summary>
+        static string clientCfgBackupFile = clientCfgFile + ".bak";
+        /// <summary>
         /// One shared document for every method here; LoadClientConfig must run first, or
         /// InitializeExecuteList has no root element to append to.
         /// </summary>
@@ -22,6 +27,12 @@
         /// <summary>
         /// 설정정보 구성트리 로드하고 이상시 생성
         /// </summary>
+        /// <remarks>
+        /// A file that is not well-formed XML, or whose root is not a QuaveNex element, is copied
+        /// to the backup file and replaced by the default tree. A readable file that lacks the
+        /// Services/ServiceRoot "RUN" node or the Execute node gets the missing nodes added, keeps
+        /// everything else, and is saved again.
+        /// </remarks>
         /// <returns></returns>
         public static bool LoadClientConfig()
         {
@@ -30,39 +41,77 @@
             cfgxml.XmlResolver = null;
 
             // 환경설정이 존재하지 않으면 설정파일을 하나 만든다.
-            if (File.Exists(clientCfgFile))
+            if (!File.Exists(clientCfgFile))
+            {
+                BuildDefaultConfig();
+
+                // Saved at once so the next start loads this file instead of rebuilding it.
+                SaveClientConfig();
+                return true;
+            }
+
+            // The lookups all start at "QuaveNex/...", so a root of any other name or namespace
+            // is as useless as a file that does not parse.
+            bool usable;
+            try
+            {
                 cfgxml.Load(clientCfgFile);
-            else
-            {
-                // 기본내용 구성함
-                cfgxml.AppendChild(cfgxml.CreateXmlDeclaration("1.0", "utf-8", null));
-
-                // The root must be named QuaveNex because the lookups use paths such as
-                // "QuaveNex/Execute".
-                XmlNode rootxml = cfgxml.CreateElement("", "QuaveNex", "");                
-                cfgxml.AppendChild(rootxml);
-
-                // 로컬서비스
-                XmlNode svcxml = cfgxml.CreateElement("Services");
-                rootxml.AppendChild(svcxml);
-
-                // 로컬서비스
-                XmlNode svcrootxml = cfgxml.CreateElement("ServiceRoot");
-                svcxml.AppendChild(svcrootxml);
-                XmlElement svcrootElm = (XmlElement)svcrootxml;
-                // GetNodeVal and SetNodeVal match on this "key" attribute, e.g. key "RUN" under
-                // "QuaveNex/Services/ServiceRoot"; its text starts empty.
-                svcrootElm.SetAttribute("key", "RUN");
-
-                // 실행설정
-                XmlNode execxml = cfgxml.CreateElement("Execute");
-                rootxml.AppendChild(execxml);
-
-                // Saved at once so the next start loads this file instead of rebuilding it.
-                cfgxml.Save(clientCfgFile);
-            }
+                usable = cfgxml.SelectSingleNode("QuaveNex") != null;
+            }
+            catch (XmlException)
+            {
+                usable = false;
+            }
+
+            if (!usable)
+            {
+                // Copied, not moved, so the original stays in place if the copy fails.
+                File.Copy(clientCfgFile, clientCfgBackupFile, true);
+                BuildDefaultConfig();
+                SaveClientConfig();
+                return true;
+            }
+
+            // Written back only when something was missing, so an intact file is left untouched.
+            if (RepairConfigStructure())
+                SaveClientConfig();
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces whatever the shared document holds with the default tree; nothing is saved
+        /// here.
+        /// </summary>
+        static void BuildDefaultConfig()
+        {
+            // Clears an earlier tree, or anything a failed Load left behind, so the declaration
+            // and root can be appended again.
+            cfgxml.RemoveAll();
+
+            // 기본내용 구성함
+            cfgxml.AppendChild(cfgxml.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            // The root must be named QuaveNex because the lookups use paths such as
+            // "QuaveNex/Execute".
+            XmlNode rootxml = cfgxml.CreateElement("", "QuaveNex", "");
+            cfgxml.AppendChild(rootxml);
+
+            // 로컬서비스
+            XmlNode svcxml = cfgxml.CreateElement("Services");
+            rootxml.AppendChild(svcxml);
+
+            // 로컬서비스
+            XmlNode svcrootxml = cfgxml.CreateElement("ServiceRoot");
+            svcxml.AppendChild(svcrootxml);
+            XmlElement svcrootElm = (XmlElement)svcrootxml;
+            // GetNodeVal and SetNodeVal match on this "key" attribute, e.g. key "RUN" under
+            // "QuaveNex/Services/ServiceRoot"; its text starts empty.
+            svcrootElm.SetAttribute("key", "RUN");
+
+            // 실행설정
+            XmlNode execxml = cfgxml.CreateElement("Execute");
+            rootxml.AppendChild(execxml);
         }
 
         /// <summary>
@@ -190,5 +239,42 @@
             cfgxml.Save(clientCfgFile);
             return true;
         }
+
+        /// <summary>
+        /// Adds the Services/ServiceRoot "RUN" node and the Execute node under the QuaveNex root
+        /// when they are missing, leaving every existing node alone; returns true if anything was
+        /// added. Expects the root to be present and saves nothing.
+        /// </summary>
+        static bool RepairConfigStructure()
+        {
+            bool changed = false;
+            XmlNode rootxml = cfgxml.SelectSingleNode("QuaveNex");
+
+            XmlNode svcxml = rootxml.SelectSingleNode("Services");
+            if (svcxml == null)
+            {
+                svcxml = cfgxml.CreateElement("Services");
+                rootxml.AppendChild(svcxml);
+                changed = true;
+            }
+
+            // Matched the same way GetNodeVal and SetNodeVal match, so a ServiceRoot with any
+            // other key is kept and a "RUN" one is added beside it.
+            if (GetNodeByKey("QuaveNex/Services/ServiceRoot", "RUN") == null)
+            {
+                XmlElement svcrootElm = cfgxml.CreateElement("ServiceRoot");
+                svcrootElm.SetAttribute("key", "RUN");
+                svcxml.AppendChild(svcrootElm);
+                changed = true;
+            }
+
+            if (rootxml.SelectSingleNode("Execute") == null)
+            {
+                rootxml.AppendChild(cfgxml.CreateElement("Execute"));
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
